The meeting event payload models keep almost nothing of what an event carries. Both reduce the meeting to a bare id, and the participant is only a new role. A handler can learn that somebody became host, but not who, when, or from what role, and it cannot tell two occurrences of a recurring meeting apart.

Both models should also keep the account id and the meeting's uuid, host id, topic, type, start time, time zone and duration. The participant should also keep its id, user id, user name, old role and time of change. Details an event omits should stay empty, and existing members should behave as today.

I start from what the two payload models hold. One `Payload` has a single member, `@object`, and the `Object` under it has a single member, `id`. The other `Payload` has `plainToken` and `@object`, its `Object` has `id` and `participant`, and the `Participant` has only `new_role`. These are plain data holders: a private field and a property that reads and writes it, with no logic in between.

The member names (`plainToken`, `@object`, `participant`, `new_role`) are those of Zoom's webhook events, so that is probably the sender. The lower-case and underscored spelling only makes sense if the properties are meant to line up with the JSON names directly. Elsewhere in the program, controllers take request classes like these as the parameter of their `Post` actions, so an incoming body is probably bound straight onto these properties.

That explains the gap. A JSON binder with default settings fills the members it finds and silently drops the rest, so whatever has no property here is lost before any handler runs. Nothing fails and nothing warns; the information simply never reaches the code that might need it. The cause is therefore the shape of the classes, and no amount of work in a handler that receives the bound object can recover the missing values.

Take an event whose payload has `account_id` "acc-1" and an object with `id` "123456789", `uuid` "u-1", `host_id` "h-1", `topic` "Review", `type` 2, `start_time` "2024-03-05T14:00:00Z", `timezone` "UTC" and `duration` 30. Its participant has an empty `id`, `user_id` "16778240", `user_name` "Guest", `old_role` "attendee", `new_role` "host" and `date_time` "2024-03-05T14:07:00Z". Under the present classes, binding leaves exactly two useful values: `id` is "123456789" and `new_role` is "host".

From those two values a handler knows that someone in that meeting is now host, and no more. If the same meeting id comes back a week later for the next occurrence, with `uuid` "u-2", the two events look identical. The meeting id names the recurring meeting, while the uuid names one occurrence of it, so the missing uuid is the most important of the meeting details. For the participant, the missing identity matters most, followed by the role they came from.

With the wider classes, the same body yields "acc-1" on the payload, "u-1", "h-1" and "Review" on the object, and a participant whose `user_id` is "16778240", whose `old_role` is "attendee" and whose `date_time` is "2024-03-05T14:07:00Z". The next occurrence is now distinguishable, because its object carries "u-2". `id` and `new_role` still read "123456789" and "host", since their fields and accessors stay as they are.

I choose `string` for every member, including `type` and `duration`, which arrive as numbers. The neighbouring members are all strings, `id` among them, and a JSON reader normally turns the number 30 into "30" when the target is a string. An `int` would turn a missing duration into 0, which cannot be told from a real zero. With a string, an absent value stays null, and a change of representation on the sender's side is less likely to break binding of the whole body.

The same thinking applies to `start_time` and `date_time`. A `DateTime` property looks tidier, but it brings questions of format and time zone conversion into the binding step, and a value it does not accept could cost the handler the entire event. Keeping the text as sent leaves that decision to the handler that actually needs a time, and it loses nothing. The separate `timezone` value is kept alongside for a handler that wants to show the meeting in its own zone.

The two `Object` classes will now share eight members, which makes a common type tempting. I decide against it. Each payload currently owns its nested `Object`, and moving either one would change a public type that other code may name. The overlap is also only partial, because just one of them has a participant. Following the nested layout costs some repetition, but every existing type name keeps its meaning and each model can still be read on its own.

Another option is a catch-all dictionary for unmatched members. That would tie these classes to a particular serializer through an attribute, and handlers would have to look values up by text key with no help from the compiler. Named properties match how the present members are written, and they document what a handler can rely on. I take the ordinary description of a meeting as one set instead of only the uuid, so the next handler that needs a title or a start time does not meet the same gap.

Naming follows the wire. The properties are `account_id`, `host_id`, `start_time` and so on, while the private fields use the camel-case form with a leading underscore, just as `new_role` sits over `_newRole`. `type` is not a C# keyword, so unlike `@object` it needs no prefix. The participant gets its own `id`, which does not collide with the meeting's `id` because the two live in different classes and at different levels of the JSON.

Absent data needs a look. A body that holds only `plainToken` "t-1" gives "t-1" there today, with `@object` null. Afterwards it gives the same, and the account id is null as well. A participant who is not signed in may come with an empty `id`, as in my example; that empty text stays distinct from null, and `user_id` still identifies the person within the meeting. A uuid can contain slashes and equals signs, which a string keeps untouched; a handler that puts it in a URL must encode it itself.

Existing handlers should not notice anything, since no member is renamed or retyped and the classes gain no constructor or check. The one visible effect I can think of is on code that writes one of these objects back out as JSON, for a log or a queue: its output would gain the new members, including the participant's user name. Whether any such code exists still has to be checked. Using the new values for anything is a matter for the handlers and stays outside this change.

A test should deserialize the full example body into both models and assert each value, above all the uuid, the host id and, on the model that has a participant, the old and new roles together. The numeric `duration` and `type` deserve explicit assertions as "30" and "2", because they depend on the number-to-string conversion. A second case should bind the body with only `plainToken` and check that the token survives while the account id and object are null. A third should bind a body with just the meeting `id` and expect that value, with the other meeting details null.

@@ -361,9 +361,14 @@
             /// <summary>A payload.</summary>
             public class Payload
             {
+                /// <summary>Identifier for the account.</summary>
+                private string _accountId;
                 /// <summary>The object.</summary>
                 private Object _object;
 
+                /// <summary>Gets or sets the identifier for the account.</summary>
+                /// <value>The identifier for the account.</value>
+                public string account_id { get => _accountId; set => _accountId = value; }
                 /// <summary>Gets or sets the object.</summary>
                 /// <value>The object.</value>
                 public Object @object { get => _object; set => _object = value; }
@@ -373,10 +378,45 @@
                 {
                     /// <summary>Identifier for the identifier.</summary>
                     private string _id;
+                    /// <summary>Unique identifier for the meeting occurrence.</summary>
+                    private string _uuid;
+                    /// <summary>Identifier for the host.</summary>
+                    private string _hostId;
+                    /// <summary>The topic.</summary>
+                    private string _topic;
+                    /// <summary>The meeting type.</summary>
+                    private string _type;
+                    /// <summary>The start time.</summary>
+                    private string _startTime;
+                    /// <summary>The timezone.</summary>
+                    private string _timezone;
+                    /// <summary>The duration.</summary>
+                    private string _duration;
 
                     /// <summary>Gets or sets the identifier for the identifier.</summary>
                     /// <value>The identifier for the identifier.</value>
                     public string id { get => _id; set => _id = value; }
+                    /// <summary>Gets or sets the unique identifier for the meeting occurrence.</summary>
+                    /// <value>The unique identifier for the meeting occurrence.</value>
+                    public string uuid { get => _uuid; set => _uuid = value; }
+                    /// <summary>Gets or sets the identifier for the host.</summary>
+                    /// <value>The identifier for the host.</value>
+                    public string host_id { get => _hostId; set => _hostId = value; }
+                    /// <summary>Gets or sets the topic.</summary>
+                    /// <value>The topic.</value>
+                    public string topic { get => _topic; set => _topic = value; }
+                    /// <summary>Gets or sets the meeting type.</summary>
+                    /// <value>The meeting type.</value>
+                    public string type { get => _type; set => _type = value; }
+                    /// <summary>Gets or sets the start time.</summary>
+                    /// <value>The start time, as sent.</value>
+                    public string start_time { get => _startTime; set => _startTime = value; }
+                    /// <summary>Gets or sets the timezone.</summary>
+                    /// <value>The timezone.</value>
+                    public string timezone { get => _timezone; set => _timezone = value; }
+                    /// <summary>Gets or sets the duration.</summary>
+                    /// <value>The duration, as sent.</value>
+                    public string duration { get => _duration; set => _duration = value; }
                 }
             }
         }
@@ -406,12 +446,17 @@
             {
                 /// <summary>The plain token.</summary>
                 private string _plainToken;
+                /// <summary>Identifier for the account.</summary>
+                private string _accountId;
                 /// <summary>The object.</summary>
                 private Object _object;
 
                 /// <summary>Gets or sets the plain token.</summary>
                 /// <value>The plain token.</value>
                 public string plainToken { get => _plainToken; set => _plainToken = value; }
+                /// <summary>Gets or sets the identifier for the account.</summary>
+                /// <value>The identifier for the account.</value>
+                public string account_id { get => _accountId; set => _accountId = value; }
                 /// <summary>Gets or sets the object.</summary>
                 /// <value>The object.</value>
                 public Object @object { get => _object; set => _object = value; }
@@ -423,6 +468,20 @@
                     private string _id;
                     /// <summary>The participant.</summary>
                     private Participant _participant;
+                    /// <summary>Unique identifier for the meeting occurrence.</summary>
+                    private string _uuid;
+                    /// <summary>Identifier for the host.</summary>
+                    private string _hostId;
+                    /// <summary>The topic.</summary>
+                    private string _topic;
+                    /// <summary>The meeting type.</summary>
+                    private string _type;
+                    /// <summary>The start time.</summary>
+                    private string _startTime;
+                    /// <summary>The timezone.</summary>
+                    private string _timezone;
+                    /// <summary>The duration.</summary>
+                    private string _duration;
 
                     /// <summary>Gets or sets the identifier for the identifier.</summary>
                     /// <value>The identifier for the identifier.</value>
@@ -430,16 +489,62 @@
                     /// <summary>Gets or sets the participant.</summary>
                     /// <value>The participant.</value>
                     public Participant participant { get => _participant; set => _participant = value; }
+                    /// <summary>Gets or sets the unique identifier for the meeting occurrence.</summary>
+                    /// <value>The unique identifier for the meeting occurrence.</value>
+                    public string uuid { get => _uuid; set => _uuid = value; }
+                    /// <summary>Gets or sets the identifier for the host.</summary>
+                    /// <value>The identifier for the host.</value>
+                    public string host_id { get => _hostId; set => _hostId = value; }
+                    /// <summary>Gets or sets the topic.</summary>
+                    /// <value>The topic.</value>
+                    public string topic { get => _topic; set => _topic = value; }
+                    /// <summary>Gets or sets the meeting type.</summary>
+                    /// <value>The meeting type.</value>
+                    public string type { get => _type; set => _type = value; }
+                    /// <summary>Gets or sets the start time.</summary>
+                    /// <value>The start time, as sent.</value>
+                    public string start_time { get => _startTime; set => _startTime = value; }
+                    /// <summary>Gets or sets the timezone.</summary>
+                    /// <value>The timezone.</value>
+                    public string timezone { get => _timezone; set => _timezone = value; }
+                    /// <summary>Gets or sets the duration.</summary>
+                    /// <value>The duration, as sent.</value>
+                    public string duration { get => _duration; set => _duration = value; }
 
                     /// <summary>A participant.</summary>
                     public class Participant
                     {
                         /// <summary>The new role.</summary>
                         private string _newRole;
+                        /// <summary>The old role.</summary>
+                        private string _oldRole;
+                        /// <summary>Identifier for the participant.</summary>
+                        private string _id;
+                        /// <summary>Identifier for the user within the meeting.</summary>
+                        private string _userId;
+                        /// <summary>The name of the user.</summary>
+                        private string _userName;
+                        /// <summary>The date time of the change.</summary>
+                        private string _dateTime;
 
                         /// <summary>Gets or sets the new role.</summary>
                         /// <value>The new role.</value>
                         public string new_role { get => _newRole; set => _newRole = value; }
+                        /// <summary>Gets or sets the old role.</summary>
+                        /// <value>The old role.</value>
+                        public string old_role { get => _oldRole; set => _oldRole = value; }
+                        /// <summary>Gets or sets the identifier for the participant.</summary>
+                        /// <value>The identifier for the participant.</value>
+                        public string id { get => _id; set => _id = value; }
+                        /// <summary>Gets or sets the identifier for the user within the meeting.</summary>
+                        /// <value>The identifier for the user within the meeting.</value>
+                        public string user_id { get => _userId; set => _userId = value; }
+                        /// <summary>Gets or sets the name of the user.</summary>
+                        /// <value>The name of the user.</value>
+                        public string user_name { get => _userName; set => _userName = value; }
+                        /// <summary>Gets or sets the date time of the change.</summary>
+                        /// <value>The date time of the change, as sent.</value>
+                        public string date_time { get => _dateTime; set => _dateTime = value; }
                     }
                 }
             }
